What the helpers know about a sync source is spread over two unrelated spots: its display string is in a table, while whether it has inputs is decided by a separate list of cases inside HasInputs. Someone adding a source can fill in one and forget the other, and the result is silently wrong: a properly named source that claims to have no inputs. Please bring both facts together so that each source is described once and a new entry cannot leave out the inputs answer. Every existing source must keep its current display string and HasInputs result.

Two facts about each sync source matter to this class: the short string it displays as, and whether it has inputs. The first is in s_displayStringBySyncSource, a dictionary with twelve entries. The second is in HasInputs, a switch that returns true for five named sources and falls through to false for everything else. Nothing ties the two together, so the knowledge about a single source such as Madi has to be collected from opposite ends of the class.

The weakness shows when the set of sources grows. A maintainer who adds a row to the dictionary gets a working display string, and because the reverse dictionary is built from the forward one, the way back works as well. HasInputs, however, quietly answers false for the new source until somebody remembers the switch. The compiler does not complain and nothing throws. The opposite slip is possible too: a source named only in the switch reports inputs but displays as an empty string.

I want one row per source that carries both facts. The dictionary keeps SyncSource as its key, but its value becomes a small private class, SourceInfo, with a DisplayString and a HasInputs field. Its constructor takes both arguments and neither has a default, so a row without an inputs answer does not compile. That is the actual gain: the forgotten case moves from a wrong answer at run time to a build error.

The cheaper alternative is a second collection, a set of the sources with inputs placed right beside the dictionary. It would put the facts closer together but would leave them just as easy to get out of step, since a missing member of a set looks exactly like a deliberate false. Adding a default branch that throws to the switch is another route, but it would change what callers get for a source nobody has described, and that is not wanted. A struct would also do for the value type; I prefer a sealed class with readonly fields because it cannot be created without going through the constructor.

Two examples make the equivalence concrete. For SyncSource.Madi, the present code finds "MADI" in the dictionary and matches a case in the switch, giving true; the new row holds "MADI" and true, so both answers are the same. For SyncSource.Aes, the dictionary gives "AES" and the switch matches nothing, so HasInputs returns false; the new row holds "AES" and false. The two video format sources, VideoPal and VideoNtsc, deserve care when filling in the flags: they are absent from the switch although Video is present, so they get false while Video gets true.

A source with no row has to behave as it does now. ToDisplayString checks ContainsKey first and returns string.Empty, and that check stays. HasInputs needs the same protection, because indexing a dictionary with a missing key throws where the switch simply fell through. I therefore test ContainsKey before reading the flag, so an undescribed or out-of-range value still gives false. The comment on the table should say that a missing source reports no inputs, as that now follows from the table as well.

The reverse dictionary is the other piece that depends on the value type. It uses pair.Value as its key, which would turn into a SourceInfo object, so it has to select pair.Value.DisplayString instead. The strings themselves do not change, so its contents are identical and the uniqueness rule still holds for the same reason. The order of the static fields has to stay as well: the forward table must come before the reverse one, as the existing comment explains.

One side effect is worth knowing about. HasInputs today reads no static field, whereas afterwards it depends on the table and so on the class having initialised. If somebody ever introduces a duplicate display string, ToDictionary throws during initialisation, and that failure would then reach HasInputs callers too. With the twelve strings in place all are distinct, so this does not arise, and a loud failure on a malformed table is acceptable. The names and signatures of the public methods are untouched, so callers should need no change.

A test should pin the whole table rather than a sample: for each of the twelve sources, the expected display string and the expected HasInputs value, with exactly five of them true. It should also cast an undefined number to SyncSource and check that it yields an empty string and false without throwing. The file's header comment describes HasInputs as a fixed set of five, which is still the count but no longer where the answer lives, so I reword it to point at the forward table.

@@ -1,7 +1,7 @@
 /*
  * Converts sync sources to short display strings and back through two dictionaries; the reverse
- * one is built from the forward one when the class initialises. HasInputs returns true for a fixed
- * set of five sources.
+ * one is built from the forward one when the class initialises. The forward one also records
+ * whether each source has inputs, which is what HasInputs reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,25 +13,40 @@
     public static class SyncSourceHelpers
     {
         /// <summary>
+        /// Everything the helpers know about one sync source.
+        /// </summary>
+        private sealed class SourceInfo
+        {
+            public readonly string DisplayString;
+            public readonly bool HasInputs;
+
+            public SourceInfo(string displayString, bool hasInputs)
+            {
+                DisplayString = displayString;
+                HasInputs = hasInputs;
+            }
+        }
+
+        /// <summary>
         /// Display strings must stay unique, because the reverse table is built with ToDictionary,
         /// which throws on a repeated key. Sources missing from this table display as an empty
-        /// string.
+        /// string and report no inputs.
         /// </summary>
-        private static readonly Dictionary<SyncSource, string> s_displayStringBySyncSource =
-            new Dictionary<SyncSource, string>
+        private static readonly Dictionary<SyncSource, SourceInfo> s_sourceInfoBySyncSource =
+            new Dictionary<SyncSource, SourceInfo>
             {
-                { SyncSource.Internal     , "Int"         },
-                { SyncSource.Word         , "Word"        },
-                { SyncSource.Aes          , "AES"         },
-                { SyncSource.VideoPal          , "PAL"         },
-                { SyncSource.VideoNtsc         , "NTSC"        },
-                { SyncSource.Madi         , "MADI"        },
-                { SyncSource.Ocp          , "OCP"         },
-                { SyncSource.Blacklight   , "BLII/X-Light"},
-                { SyncSource.Dante, "Dante Expander"},
-                { SyncSource.MadiOnBlacklight     , "BLII MADI"   },
-                { SyncSource.Video        , "Video"       },
-                { SyncSource.Adat         , "ADAT"        },
+                { SyncSource.Internal        , new SourceInfo("Int"           , false) },
+                { SyncSource.Word            , new SourceInfo("Word"          , false) },
+                { SyncSource.Aes             , new SourceInfo("AES"           , false) },
+                { SyncSource.VideoPal        , new SourceInfo("PAL"           , false) },
+                { SyncSource.VideoNtsc       , new SourceInfo("NTSC"          , false) },
+                { SyncSource.Madi            , new SourceInfo("MADI"          , true)  },
+                { SyncSource.Ocp             , new SourceInfo("OCP"           , true)  },
+                { SyncSource.Blacklight      , new SourceInfo("BLII/X-Light"  , true)  },
+                { SyncSource.Dante           , new SourceInfo("Dante Expander", false) },
+                { SyncSource.MadiOnBlacklight, new SourceInfo("BLII MADI"     , true)  },
+                { SyncSource.Video           , new SourceInfo("Video"         , true)  },
+                { SyncSource.Adat            , new SourceInfo("ADAT"          , false) },
             };
 
         /// <summary>
@@ -39,16 +54,16 @@
         /// forward table already exists when this runs.
         /// </summary>
         private static readonly Dictionary<string, SyncSource> s_syncSourceByDisplayString =
-            s_displayStringBySyncSource.ToDictionary(pair => pair.Value, pair => pair.Key);
+            s_sourceInfoBySyncSource.ToDictionary(pair => pair.Value.DisplayString, pair => pair.Key);
 
         public static string ToDisplayString(this SyncSource syncSource)
         {
-            if (s_displayStringBySyncSource.ContainsKey(syncSource) == false)
+            if (s_sourceInfoBySyncSource.ContainsKey(syncSource) == false)
             {
                 return string.Empty;
             }
 
-            return s_displayStringBySyncSource[syncSource];
+            return s_sourceInfoBySyncSource[syncSource].DisplayString;
         }
 
         /// <summary>
@@ -69,17 +84,8 @@
 
         public static bool HasInputs(this SyncSource syncSource)
         {
-            switch (syncSource)
-            {
-                case SyncSource.Madi:
-                case SyncSource.Ocp:
-                case SyncSource.Blacklight:
-                case SyncSource.MadiOnBlacklight:
-                case SyncSource.Video:
-                    return true;
-            }
-
-            return false;
+            return s_sourceInfoBySyncSource.ContainsKey(syncSource)
+                && s_sourceInfoBySyncSource[syncSource].HasInputs;
         }
     }
 }
